Reloading a SensorDef mixes definitions. Only the two calibration lists are cleared, so an element missing from the second file keeps its value from the first, and a load that fails partway leaves a half-filled sensor. A list element given twice yields 36 values instead of 18.

A load should replace the whole definition, with defaults for missing elements, or throw and leave the sensor as it was. A repeated list should replace the earlier one. Any unusable number, including one out of range or an empty list, should raise FormatException naming the element and its line, so calibration files can be corrected.

LoadFromXMLFile writes straight into the live object. It begins by clearing _InputList and _OutputList, and from then on each recognised element goes into its field as soon as it is met. Nothing else is reset, and the comment above _SensorIndex says as much: an element absent from a later file leaves the earlier value standing. The object is therefore only as clean as the sequence of files that has passed through it.

Take a first file with a SensorIndex of 7 and a second one with no SensorIndex element. Today the second load returns normally and _SensorIndex is still 7, next to calibration lists that belong to the second file. What I want is 0, the value the field is declared with, because that is what a fresh SensorDef would report for the same file.

The failure case is worse, because the lists are emptied before anything is read. If the InputList text is "0 1 abc", the loop adds 0 and 1 and then double.Parse throws. The exception leaves the loader with two entries in _InputList and none in _OutputList if that element comes later in the file. Whatever the two lists held before is gone, even though the new file was rejected.

The repeated-list case comes from the same habit of appending to shared state. Suppose InputList appears twice, first as "0 1 2" and then as "5 6". The first pass produces 0, 1, 2 and fifteen more 2s. The second adds 5 and 6, then pads from valList[valuesToCopy - 1], which is valList[1] of the combined list, so the filler is 1 and not 6. The result has 36 entries and a second half padded with a number from the first. If the method builds and returns its own list, the second element gives 5, 6 and sixteen more 6s, and the field simply takes that list.

For the load as a whole, I considered assigning the defaults to every field at the top of the loader. That would cure the stale values but not the half-finished load, and it would state every default a second time, where it can drift from the declarations. Local variables with a copy at the end have the same duplication. Reading into a new SensorDef avoids both: its field initialisers are the defaults, and private fields are accessible between instances of one class.

So the existing reading loop becomes a private method, ReadDefinition, which runs on the new object, and its branches can go on assigning their own fields. LoadFromXMLFile keeps its signature and its bool result. It calls ReadDefinition on the new object and then copies the fields across in TakeValuesFrom. Any exception, whether from a number, from malformed XML or from a file that cannot be opened, happens before that copy, so the target is untouched. The cost is that a field added in future must also be listed in TakeValuesFrom, and I say so beside the field declarations.

One result I deliberately leave alone is what happens when the ECUSensorDefinition element never appears. The loader returns false in that case but still stores whatever known elements it found. The copy happens regardless of the flag, so that remains true. Refusing such files would be a separate decision, and existing definitions might depend on the leniency.

The other half of the need is what a failure tells the person fixing the file. double.Parse and int.Parse throw with a general message about format, with no hint of which element is at fault. An InputList holding no numbers is more obscure still: valuesToCopy is 0, the padding loop asks for valList[-1], and the caller gets an ArgumentOutOfRangeException about an index. With 18 numbers in each list and several single values besides, that is a poor starting point for a correction.

I want one kind of failure for all of these, a FormatException that carries the element name as spelled in the file, the line it starts on and the text that could not be used. For "0 1 abc" in an InputList on line 5, the message becomes: Element 'InputList' on line 5: 'abc' is not a valid number. An empty list on the same line says that it holds no numbers. FormatException is what malformed text already raises, so code that catches it keeps working. The visible difference is for an integer such as 3000000000, which is an OverflowException today, and for the empty list; both now arrive as FormatException, which is what is asked for.

The line number has to be captured before the text is read. ReadString advances the reader, and LineNumber advances with it, so asking afterwards would give the end of a list that spans several lines. I take the name and line on entering the element and pass them to the parsing helpers. For a long list the message points to the start tag, not the row of the bad token, but quoting the token makes it easy to find.

The helpers must accept exactly what is accepted now. double.Parse with only a culture allows the Float styles plus thousands separators, so ParseDouble passes that combination to TryParse with the invariant culture. ParseInt uses the plain int.TryParse, which follows the same rules as int.Parse. The version attribute needs one extra step: Convert.ToInt32 turns a missing attribute into 0 without complaint, so I only parse it when it is present. A version that is present but not an integer still rejects the file, now with its element and line.

There is a small effect on list identity. Today a reload clears the same List<double> instance, so someone holding the list from an ordinary voltage sensor sees it emptied and refilled. Afterwards the sensor points to a new list and the old reference keeps its old numbers, which seems safer. The main form's sensor code indexes InputList and OutputList position by position, and that is unaffected, since each list still holds 18 values after a load that includes it.

One thing still has to be checked elsewhere: whether whatever builds the sensor list swallows load exceptions and keeps the object anyway. If it does, a sensor whose SensorIndex is broken can currently come through with usable lists, while a new one will have empty lists after the failure. That follows from the all-or-nothing rule, and such a sensor ought to be dropped, but the handler is worth reading for it.

Tests should load a full file and then a sparse one into the same object and expect defaults for what is missing. They should follow a good load with one that fails at a late element and confirm that every property still reports the first file. Beyond that, they should pin the repeated list at 18 values from the last element, short lists padded with their own last number, a nineteenth token ignored even when it is not numeric, a missing version accepted, and the element name and start line in the message for a bad token, an empty list and an oversized integer.

@@ -4,7 +4,10 @@
  * case, and parses each element's text into its field; unknown elements are ignored. Both
  * calibration lists go through ReadListFromString, which fixes them at 18 values each. For
  * resistance sensors, the InputList property turns each stored ohm value into a voltage with
- * ECUStatic every time it is read. Until a load runs, the properties return the field defaults.
+ * ECUStatic every time it is read. Until a load succeeds, the properties return the field defaults.
+ * A load replaces the whole definition or, when it throws, none of it: the file is read into a new
+ * SensorDef first, and its values are taken over only after the last element has been read. A
+ * number that cannot be used raises FormatException with the name and line of its element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,9 @@
 
           string _SensorClass     = "";
           /// <summary>
-          /// The fields keep their previous values across loads, because only the two lists are
-          /// cleared at the start of LoadFromXMLFile; an element missing from a later file leaves
-          /// the earlier value in place.
+          /// Every load starts from the defaults written here, because LoadFromXMLFile reads into a
+          /// new SensorDef; an element missing from a later file puts its field back to the default.
+          /// A field added to this class also has to be copied in TakeValuesFrom.
           /// </summary>
           int    _SensorIndex     = 0;
           int    _SensorConverter = 0;
@@ -122,7 +125,39 @@
                // sensor" with maxLen 12 becomes "Temperature ".
                return inStr.Substring(0, Math.Min(maxLen, inStr.Length));
           }
-          private void ReadListFromString(string inStr, ref List<double> valList)
+          private FormatException CreateValueError(string problem, string elementName, int elementLine)
+          {
+               // The name is spelled as in the file, and the line is that of the start tag.
+               return new FormatException("Element '" + elementName + "' on line " + elementLine +
+                                          ": " + problem);
+          }
+          private double ParseDouble(string text, string elementName, int elementLine)
+          {
+               double value;
+
+               // InvariantCulture makes "1.5" parse with a period in every locale. The styles are
+               // the ones double.Parse uses when it is given only a culture.
+               if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                    CultureInfo.InvariantCulture, out value))
+               {
+                    throw CreateValueError("'" + text + "' is not a valid number.",
+                                           elementName, elementLine);
+               }
+               return value;
+          }
+          private int ParseInt(string text, string elementName, int elementLine)
+          {
+               int value;
+
+               // Also fails for integers that do not fit in an int.
+               if (!int.TryParse(text, out value))
+               {
+                    throw CreateValueError("'" + text + "' is not a valid integer.",
+                                           elementName, elementLine);
+               }
+               return value;
+          }
+          private List<double> ReadListFromString(string inStr, string elementName, int elementLine)
           {
                // Tokens may be split by spaces, commas, tabs or line breaks; RemoveEmptyEntries
                // drops the blanks left by runs such as ", ".
@@ -132,32 +167,80 @@
                // Any numbers after the eighteenth are ignored.
                int valuesToCopy = Math.Min(words.Length, 18);
 
+               // The padding below repeats the last value, so at least one is needed.
+               if (valuesToCopy == 0)
+               {
+                    throw CreateValueError("the list holds no numbers.", elementName, elementLine);
+               }
+
+               // Always a new list, so a repeated element replaces the earlier values and the
+               // padding never picks up a number from them.
+               List<double> valList = new List<double>(18);
+
                int i;
 
                for (i = 0; i < valuesToCopy; i++)
                {
-                    // InvariantCulture makes "1.5" parse with a period in every locale; a token
-                    // that is not a number throws FormatException, and that exception leaves
-                    // LoadFromXMLFile.
-                    valList.Add(double.Parse(words[i], System.Globalization.CultureInfo.InvariantCulture));
+                    // A token that is not a number throws FormatException, and that exception
+                    // leaves LoadFromXMLFile.
+                    valList.Add(ParseDouble(words[i], elementName, elementLine));
                }
 
                // Pads to 18 with the last parsed value, so "0 1 2" becomes 0, 1, 2 and then
-               // fifteen more 2s. At least one number is needed: with none, valuesToCopy is 0 and
-               // valList[-1] throws.
+               // fifteen more 2s.
                for (; i < 18; i++)
                     valList.Add(valList[valuesToCopy - 1]);
-          }
-
+
+               return valList;
+          }
+
+          /// <summary>
+          /// Takes over every value of another definition. The lists are shared, not copied, so the
+          /// other object must not be used afterwards.
+          /// </summary>
+          private void TakeValuesFrom(SensorDef other)
+          {
+               _SensorClass       = other._SensorClass;
+               _SensorIndex       = other._SensorIndex;
+               _SensorConverter   = other._SensorConverter;
+               _InputList         = other._InputList;
+               _OutputList        = other._OutputList;
+               _ResistanceSensor  = other._ResistanceSensor;
+               _UnitName          = other._UnitName;
+               _SensorName        = other._SensorName;
+               _FailDetectCapable = other._FailDetectCapable;
+               _LowFailValue      = other._LowFailValue;
+               _HighFailValue     = other._HighFailValue;
+               _ShortName         = other._ShortName;
+          }
+
+          /// <summary>
+          /// Replaces this definition with the one in the file. Elements missing from the file get
+          /// their defaults. When the file cannot be read or holds a bad number, the exception
+          /// reaches the caller and this object keeps the values it had.
+          /// </summary>
           public bool LoadFromXMLFile(string filePath)
           {
+               SensorDef loaded = new SensorDef();
+
+               // Anything thrown here leaves before this object is touched.
+               bool docStarted = loaded.ReadDefinition(filePath);
+
+               // The values are taken even when the root element was not seen; the caller learns
+               // about that from the return value.
+               TakeValuesFrom(loaded);
+
+               return docStarted;
+          }
+
+          /// <summary>
+          /// Reads the file directly into the fields of this object. Only meant for a new
+          /// SensorDef, because nothing is reset first and a failure leaves it partly filled.
+          /// </summary>
+          private bool ReadDefinition(string filePath)
+          {
 
                bool docStarted = false;
-
-               // Only the lists are reset here. A second InputList or OutputList element in the
-               // same file appends another 18 values, giving 36.
-               _InputList.Clear();
-               _OutputList.Clear();
 
                XmlTextReader reader = new XmlTextReader(filePath);
                // With no resolver, DTDs and external entities named in the file are not fetched.
@@ -171,13 +254,23 @@
                {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
+                         // Kept for error messages. They are taken before the text is read, because
+                         // ReadString moves the reader on and LineNumber moves with it.
+                         string elementName = reader.Name;
+                         int elementLine = reader.LineNumber;
+
                          // Names are compared with OrdinalIgnoreCase, so "inputlist" and
                          // "InputList" select the same branch.
                          if (reader.Name.Equals("ECUSensorDefinition", System.StringComparison.OrdinalIgnoreCase))
                          {
                               // Document start
                               //
-                              int version = Convert.ToInt32(reader.GetAttribute("version"));
+                              // The version may be missing, but one that is given must be an integer.
+                              string version = reader.GetAttribute("version");
+                              if (version != null)
+                              {
+                                   ParseInt(version, elementName, elementLine);
+                              }
                               // The return value only reports that the root element was seen; it
                               // does not show that any other element was present or parsed.
                               docStarted = true;
@@ -188,16 +281,14 @@
                               // Input list
                               //
 
-                              ReadListFromString(reader.ReadString(),
-                                                  ref _InputList);
+                              _InputList = ReadListFromString(reader.ReadString(), elementName, elementLine);
                          }
 
                          else if (reader.Name.Equals("OutputList", System.StringComparison.OrdinalIgnoreCase))
                          {
                               // Output list
                               //
-                              ReadListFromString(reader.ReadString(),
-                                                  ref _OutputList);
+                              _OutputList = ReadListFromString(reader.ReadString(), elementName, elementLine);
                          }
 
                          else if (reader.Name.Equals("ResistanceSensor", System.StringComparison.OrdinalIgnoreCase))
@@ -234,27 +325,27 @@
                          else if (reader.Name.Equals("FailLowThreshold", System.StringComparison.OrdinalIgnoreCase))
                          {
                               // Lower failure threshold (resistance or volt)
-                              _LowFailValue = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                              _LowFailValue = ParseDouble(reader.ReadString(), elementName, elementLine);
                          }
 
                          else if (reader.Name.Equals("FailHighThreshold", System.StringComparison.OrdinalIgnoreCase))
                          {
                               // Higher failure threshold (resistance or volt)
-                              _HighFailValue = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                              _HighFailValue = ParseDouble(reader.ReadString(), elementName, elementLine);
                          }
 
 
                          else if (reader.Name.Equals("SensorIndex", System.StringComparison.OrdinalIgnoreCase))
                          {
                               // Sensor index
-                              _SensorIndex = int.Parse(reader.ReadString());
+                              _SensorIndex = ParseInt(reader.ReadString(), elementName, elementLine);
                          }
 
 
                          else if (reader.Name.Equals("SensorConverter", System.StringComparison.OrdinalIgnoreCase))
                          {
                               // Sensor convert
-                              _SensorConverter = int.Parse(reader.ReadString());
+                              _SensorConverter = ParseInt(reader.ReadString(), elementName, elementLine);
                          }
 
                          else if (reader.Name.Equals("ShortName", System.StringComparison.OrdinalIgnoreCase))
